A row in the draft pick list can lose its look because of an unrelated page resource. If the page holds something under the key TableData or TableRowSeparator that is not a style, the label or separator gets no style at all, even though the application defines a proper one. A page style written for another kind of control also hides a fitting application style. Each control should get the nearest style that suits it, page before application. Where no style suits, a style found under the key should still be used, as today.

FindStyle asks the page's Resources for the key first, and the moment TryGetValue succeeds it returns pageValue as Style. The existence of the key settles the search, not the usefulness of the value. If the value is a Color, a number or a converter, the cast gives null, the method returns that null, and the application branch below never runs. The comment above the cast describes exactly this, so the behaviour is known, but it is not what a row wants.

The effect is quiet. Assigning null to Style is legal, so the description label and the separator are built without complaint and simply lack the look the application defines for them. For the separator that matters most, since a Border with no style probably draws nothing that a user would recognise as a line between rows. Nothing in the code would point back to the resource that got in the way.

A second form of the same fault sits one step further on. A page entry can be a real Style whose TargetType is some other control. The cast succeeds, so the method hands it over, although the caller is dressing a Label or a Border and the application may hold a style meant for precisely that. FindStyle cannot notice, because it receives only a key and knows nothing about the control. To choose well it has to be told the type, and the two calls in the template are where that is known: typeof(Label) for TableData and typeof(Border) for TableRowSeparator.

I make the type an optional second parameter instead of a required one. The class is partial, and another part of it may call FindStyle with only a key; I would have to check that, but with a default of null the question does not matter for compiling. A call without a type accepts any Style, and it still gains the first half of the fix, because a page value that is not a Style no longer ends the search.

The fit test is style.TargetType.IsAssignableFrom(targetType), not equality. A style declared for View is a legitimate style for a Label, and an equality test would reject it and change rows that are right today. With IsAssignableFrom, a page style for View still beats an application style for Label, so the page keeps its priority whenever its entry is usable.

The smallest repair would be to turn the first cast into a pattern match and let everything else fall through. That cures the Color case but leaves the wrong-target case, which goes wrong for the same reason: the page entry wins without being suitable. Going strict in the other direction, returning null whenever no TargetType fits, is also tempting but unsafe. A separator style might well be declared for a different control and still contribute a background through shared properties. Dropping it would take away something rows have now, so when neither candidate fits I return pageStyle ?? appStyle, which keeps the page-first order for that case.

Take a page where TableData is a Color and an application where TableData is a Style for Label. At present the lookup finds the Color, the cast yields null, and the label gets null. With the new lines the page lookup also yields null, but that fails the fit test, the application style passes it, and the label gets the application style. Now take TableRowSeparator as a Style for Label on the page and a Style for Border in the application. Today the Border receives the page's Label style; afterwards it receives the application's Border style. If the application has no such key, both versions return the page's style.

The dictionary lookup moves into a small helper so that the page and the application are treated by one rule, including the null checks on the dictionaries that both branches already make. A key absent from both places still gives null. The comment about a found key winning becomes false and has to go, and the summary at the top of the file should say that suitability counts as well as the key.

A test should pin the choice through the styles that end up on the label and the separator. The cases worth having are a non-style page value over a good application style, a page style for the wrong control over a right one, a page style for a base type such as View that must still win, a lone mismatched page style that must still be used, and a key found nowhere. The View case is the one most likely to break if someone later simplifies the type test.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the row template for a list of draft picks that can be added to a trade offer.
  * Each row is a grid with a bound description label and a button on top, and a one-unit separator
- * below. Styles are looked up by key through FindStyle.
+ * below. Styles are looked up by key through FindStyle, which prefers the page's own entry as long
+ * as it is a style that suits the control.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CALMEDOR;
@@ -36,7 +37,7 @@
 
 			var descriptionLabel = new Label
 			{
-				Style = FindStyle("TableData"),
+				Style = FindStyle("TableData", typeof(Label)),
 				HorizontalOptions = LayoutOptions.Start
 			};
 			descriptionLabel.SetBinding(Label.TextProperty, nameof(DraftPickForTradeViewModel.DraftPickDescription));
@@ -56,7 +57,7 @@
 
 			var separator = new Border
 			{
-				Style = FindStyle("TableRowSeparator")
+				Style = FindStyle("TableRowSeparator", typeof(Border))
 			};
 			// Spanning both columns makes the separator cross the full row width.
 			Grid.SetColumnSpan(separator, 2);
@@ -66,20 +67,35 @@
 		});
 	}
 
-	private Style FindStyle(string key)
+	// Page resources come before application resources, but only a style that suits targetType
+	// ends the search. Without a targetType any style is accepted.
+	private Style FindStyle(string key, Type targetType = null)
 	{
-		// A key found here wins even if its value is not a Style; the cast then yields null
-		// instead of falling back to application resources.
-		if (Resources != null && Resources.TryGetValue(key, out var pageValue))
+		var pageStyle = GetStyleOrNull(Resources, key);
+		if (IsStyleFor(pageStyle, targetType))
 		{
-			return pageValue as Style;
+			return pageStyle;
 		}
 
-		if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+		var appStyle = GetStyleOrNull(Application.Current?.Resources, key);
+		if (IsStyleFor(appStyle, targetType))
 		{
-			return appValue as Style;
+			return appStyle;
 		}
 
-		return null;
+		// A style written for another control can still set shared properties, so it is better
+		// than no style at all.
+		return pageStyle ?? appStyle;
+	}
+
+	private static Style GetStyleOrNull(ResourceDictionary resources, string key)
+	{
+		return resources != null && resources.TryGetValue(key, out var value) ? value as Style : null;
+	}
+
+	private static bool IsStyleFor(Style style, Type targetType)
+	{
+		// A style for a base type, such as View, also suits the controls derived from it.
+		return style != null && (targetType == null || style.TargetType.IsAssignableFrom(targetType));
 	}
 }
